In the new-multiple-cylinders form, all six editable properties (quantity, type, name, starting value, step and group) spell out the same store-then-notify sequence by hand, each repeating its own name for the notification. A mismatched name would compile and leave the view stale. That sequence should exist once, while every assignment keeps notifying exactly as it does today.

Every editable property here has the same setter shape: assign the backing field, then call Changed with the property's own name. Quantity, CylinderType, Name, InitialPoint, Interval and SelectedCylinderGroup differ only in the field and in the name inside nameof. The nameof operator protects against a misspelling, but not against a setter copied from its neighbour that still names that neighbour. With Interval and InitialPoint both being int and sitting next to each other, such a slip compiles cleanly, and the wrong property is announced.

I want the sequence in one private generic method, SetAndNotify, which takes the field by ref, stores the value and calls Changed. The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose accessor makes the call. That removes the name from the setters altogether, so there is nothing left to mismatch. Passing nameof explicitly to the shared method would also work, but it would keep the very repetition that makes the mistake possible. The attribute lives in System.Runtime.CompilerServices, so that using directive is needed. Putting the method on ViewModelBase might serve other view models too, but that reaches beyond this form, and I would have to check what the base already offers first.

The tempting extra is to skip the notification when the new value equals the old one. I am leaving that out on purpose. The present setters notify on every assignment, and something bound to them may rely on that, for instance to refresh a text box after the same value is entered again. The order matters as well: the field has to be written before Changed runs, so that a listener reading the property back gets the new value. The shared method keeps both.

Take Quantity being set to 5. Today _quantity becomes 5 and Changed receives "Quantity". With the shared method, the ref argument writes 5 into _quantity and the compiler supplies "Quantity", so Changed receives the same string. Setting it to 5 a second time raises a second notification in both forms. For Name set to "Lift", the field holds "Lift" and Changed receives "Name" either way. Assigning null to SelectedCylinderGroup is stored and announced like any other value, since the method never inspects what it is given.

The public properties keep their names, types and getters, so bindings have nothing to adapt to. The view's code-behind obtains this class through CreateViewModel with the class as type argument, and that is unaffected too. A test should assign each of the six properties, check that exactly one notification arrives carrying that property's name, and check that the new value is already readable inside the handler. It should also assign an equal value twice and expect two notifications, so that nobody later adds an equality shortcut without noticing the difference.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace ElvoTor.ViewModels.Views.Cylinders
@@ -60,31 +61,31 @@
         public int Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; Changed(nameof(Quantity)); }
+            set { SetAndNotify(ref _quantity, value); }
         }
 
         public CylinderType CylinderType
         {
             get { return _cylinderType; }
-            set { _cylinderType = value; Changed(nameof(CylinderType)); }
+            set { SetAndNotify(ref _cylinderType, value); }
         }
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; Changed(nameof(Name)); }
+            set { SetAndNotify(ref _name, value); }
         }
 
         public int InitialPoint
         {
             get { return _initialPoint; }
-            set { _initialPoint = value; Changed(nameof(InitialPoint)); }
+            set { SetAndNotify(ref _initialPoint, value); }
         }
 
         public int Interval
         {
             get { return _interval; }
-            set { _interval = value; Changed(nameof(Interval)); }
+            set { SetAndNotify(ref _interval, value); }
         }
 
         public List<CylinderType> CylinderTypes { get; private set; }
@@ -94,13 +95,24 @@
         public CylinderGroup SelectedCylinderGroup
         {
             get { return _selectedCylinderGroup; }
-            set { _selectedCylinderGroup = value; Changed(nameof(SelectedCylinderGroup)); }
+            set { SetAndNotify(ref _selectedCylinderGroup, value); }
         }
 
         public ICommand SaveCommand { get; private set; }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Stores a form value and announces the property that was set. The compiler supplies the
+        /// property name, so setters must not pass it. Equal values are announced as well.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The field is written first, so listeners already read the new value.
+            field = value;
+            Changed(propertyName);
+        }
+
         private void OnSaveCommand(object parameter)
         {
             // Unlike the single-cylinder card, the view is closed before the action runs.
